When a user stops a run, the finish event reports success, and only its result text sets it apart from a completed run. Handlers must compare that display text. Let them tell directly that a run was stopped, leaving the existing success value, text and exception as they are.

Both places that build the finish arguments check `this.stopped`, and for a stopped run both produce the same thing: success true, `CanceledResult` as the text and no exception. The worker therefore knows the run was cancelled, but the arguments carry no field for it. A handler that cares has to recognise the message, and at least one does: the Youa complain download task tests `e.IsSuc && e.ExcRs == "用户已取消操作"`. Rewording that text would silently break such a check.

I want an `IsCanceled` property on `ExcFinishEventArgs`, set where the decision is already made. Reporting a stop as `IsSuc` false would be tidier in theory, but it would break that comparison and probably send other handlers down their failure path. Deriving the property from `ExcRs == CanceledResult` would only move the text comparison, and a completed run whose `LastOpeResult` happened to hold that text would be misread. The public constructor keeps its three parameters, so anything built through it is not cancelled. A small internal factory, `CreateCanceled`, builds the stopped case, so the two branches cannot drift apart.

For a run stopped between steps, a handler receives `IsSuc` true, `ExcRs` "用户已取消操作" and `Ex` null today; it will receive the same three values plus `IsCanceled` true. If a step throws "x" with no stop requested, the result stays `IsSuc` false, `ExcRs` "x" and the exception, with `IsCanceled` false. If the same exception arrives after a stop, it is still reported as a cancel, now flagged as one.

The moment at which `stopped` is read does not move. A stop that lands after `after(steps)` has returned but before the arguments are built still counts as a cancel, as it does now, so `IsCanceled` does not prove that `after` was skipped. Tests should pin down four outcomes: completed, stopped normally, stopped with an exception, and failed. Each should check all four properties, so that the old values are held as firmly as the new one. Existing handlers can keep their text comparison and move over when convenient.

@@ -52,6 +52,19 @@
         /// 失败时的异常
         /// </summary>
         public Exception Ex { get; private set; }
+
+        /// <summary>
+        /// 是否被用户停止（此时 IsSuc 仍为 true）
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// 用户停止时的执行结果
+        /// </summary>
+        internal static ExcFinishEventArgs CreateCanceled()
+        {
+            return new ExcFinishEventArgs(true, BaseEngine.CanceledResult, null) { IsCanceled = true };
+        }
     }
 
     /// <summary>
@@ -316,7 +329,7 @@
                     {
                         after(steps);
                     }
-                    e = this.stopped ? new ExcFinishEventArgs(true, CanceledResult, null)
+                    e = this.stopped ? ExcFinishEventArgs.CreateCanceled()
                         : new ExcFinishEventArgs(true, this.operater.LastOpeResult, null);
                 }
                 catch (Exception ex)
@@ -335,7 +348,7 @@
                     }
                     // An exception thrown while stopping, for example from a page abandoned
                     // mid-operation, is reported as a cancel rather than a failure.
-                    e = this.stopped ? new ExcFinishEventArgs(true, CanceledResult, null) : new ExcFinishEventArgs(false, ex.Message, ex);
+                    e = this.stopped ? ExcFinishEventArgs.CreateCanceled() : new ExcFinishEventArgs(false, ex.Message, ex);
                 }
                 // Always reached, so the operater's timer is disposed whatever the outcome. inExc
                 // is cleared before ExcFinish so that a handler may start the next run.
